An AudioFile whose Data, Frames and Channels disagree goes unnoticed until something far away reads past the end of the array, with an error that says nothing about the clip. Samples is worse: when frames times channels exceeds the uint range, it quietly returns a wrapped, much smaller count. Callers should be able to ask a filled-in clip whether its description fits its data and get an error giving the clip and its values. An impossible sample count should fail as clearly. Setting properties in any order, untouched empty clips and surplus data must stay acceptable.

AudioFile keeps Data, Frames and Channels as three independent values, and the header comment says outright that nothing checks them against each other. Each setter stores what it is given. That is fine while every producer does its arithmetic correctly, but when one does not, the object accepts the mistake silently and the failure shows up wherever the samples are finally read.

That place is a poor one to learn about it. Playback indexes Data with Channels times an offset plus the channel number, so a short array gives a plain index error there, with no clip name, no frame count and no hint of which value was wrong. The clip itself knows all of those, so it is the right place to produce the message.

Samples has a related fault of its own. It returns m_frames * m_channels as a uint, and the comment beside it admits that the product wraps. With Frames at 3000000000 and Channels at 2 the true product is 6000000000, but the getter returns 1705032704, which looks like an ordinary count. A float array is indexed up to the int range in practice, so no clip that really holds its data can reach the point of wrapping. Throwing there takes nothing from a valid clip; it only replaces a false number. I compute the product as ulong, compare it with uint.MaxValue and throw InvalidOperationException if it does not fit.

The obvious place for the layout check would be the setters, and I decide against it. Callers fill the object step by step: one sets Frames from Data.Length divided by Channels, and another uses an initializer that assigns Channels, then Data, then Frames. Between those assignments the values are legitimately out of step. Code that shortens a clip would also have to pick an order that never looks wrong for a moment. So the setters stay plain stores, and a separate public method, CheckLayout, does the judging once the caller says the clip is complete.

What counts as a mismatch needs some care. The spectral display builds a clip with Channels = 1 over another clip's Data and Frames, and if that source has more than one channel, the array is longer than the description needs. Reading stays within bounds, so I accept surplus data and object only when Data is too short. Demanding exact equality would condemn a use that the program probably relies on. The comment on Data records this so that nobody tightens the comparison later without thinking of it.

Zeros need separate treatment. A fresh AudioFile has zero frames and no data, which is consistent, so CheckLayout returns at once whether Data is null or an empty array. If there are frames or samples but Channels is zero, the product would be zero and a bare length comparison would pass, so that case gets its own error. The same goes for samples with Frames left at zero, which most likely means someone forgot to set it; playback computes its end as Frames - 1, and that wraps for a uint zero.

Take a clip named kick.wav with Channels 2, Frames 1000 and a Data array of 1500. Today Samples gives 2000, nothing complains, and an interleaved read fails on reaching frame 750, whose first index is 1500. With the check, CheckLayout throws with the text: Audio clip "kick.wav" (Channels = 2, Frames = 1000, Data length = 1500) needs 2000 samples, but Data is 500 short. Samples still gives 2000 for that clip, since the product itself is sound.

The messages share one private helper, DescribeLayout, so the overflow in Samples and the failures in CheckLayout describe the clip in the same way. It copes with an empty or null file name by calling the clip unnamed, and with null Data by saying the length is not set, so building an error never causes another. CheckLayout reads the count through Samples, so an overflowing clip gets the overflow message without a second copy of that test. I use InvalidOperationException throughout, because the fault lies in the state of the object and not in an argument.

I leave SampleRate, BitDepth and LUFS out of it. None of them decides how many array elements a clip needs, and negative infinity may well be a normal loudness for a clip. The header comment has to change, because it says that nothing here checks the lengths. No existing caller gains a check by this alone; calling CheckLayout before playback or after loading is a separate step for those places.

A test should pin the boundaries: 1000 stereo frames pass with 2000 and with 2001 elements and fail with 1999. A new object passes, while zero channels or zero frames alongside data fail. For Samples, 4294967295 frames of mono still return that number, and the same frames in stereo throw. Assigning the properties in any order, including through a mismatched stage, must not throw.

@@ -1,9 +1,9 @@
 /*
  * Holds one audio clip in memory as a flat float sample array, together with the values that
  * describe it: channel count, frame count, sample rate, bit depth, source file name, measured
- * loudness and a list of named text or binary metadata entries. The class only stores these
- * values. Nothing here checks that the length of Data matches Frames times Channels, so callers
- * must keep the two consistent.
+ * loudness and a list of named text or binary metadata entries. The setters only store these
+ * values. They do not check that the length of Data matches Frames times Channels, so callers
+ * must keep the two consistent, and can call CheckLayout on a complete clip to verify it.
  */
 namespace GameSynth
 {
@@ -58,6 +58,9 @@
             set { m_fileName = value; }
         }
 
+        /// <summary>
+        /// May be longer than Frames times Channels, but CheckLayout rejects an array that is shorter.
+        /// </summary>
         public float[] Data
         {
             get { return m_data; }
@@ -74,6 +77,9 @@
             get { return m_channels; }
             set { m_channels = value; }
         }
+        /// <summary>
+        /// Not derived from Data. CheckLayout reports a clip that has samples but zero frames.
+        /// </summary>
         public uint Frames
         {
             get { return m_frames; }
@@ -82,9 +88,15 @@
         public uint Samples
         {
             // Computed on each read and never stored, so it follows later changes to Frames or
-            // Channels. For example, 1000 frames of stereo give 2000 samples. The product is uint
-            // and wraps in the default unchecked context.
-            get { return m_frames * m_channels; }
+            // Channels. For example, 1000 frames of stereo give 2000 samples. The product is taken
+            // in 64 bits, since a wrapped uint would pass for a real but much smaller count.
+            get
+            {
+                ulong samples = (ulong)m_frames * m_channels;
+                if (samples > uint.MaxValue)
+                    throw new System.InvalidOperationException(DescribeLayout() + " describes " + samples + " samples, which is more than a uint can hold.");
+                return (uint)samples;
+            }
         }
         public uint SampleRate
         {
@@ -102,5 +114,37 @@
             set { m_metadata = value; }
         }
         #endregion
+
+        #region Consistency check
+        /// <summary>
+        /// Throws an InvalidOperationException if Data cannot hold what Frames and Channels describe.
+        /// Call it once all three are set. A clip with neither frames nor samples is accepted.
+        /// </summary>
+        public void CheckLayout()
+        {
+            int dataLength = m_data == null ? 0 : m_data.Length;
+            if (dataLength == 0 && m_frames == 0)
+                return;
+
+            if (m_channels == 0)
+                throw new System.InvalidOperationException(DescribeLayout() + " has no channels.");
+            if (m_frames == 0)
+                throw new System.InvalidOperationException(DescribeLayout() + " has samples but no frames.");
+
+            uint samples = Samples;
+            if (samples > dataLength)
+                throw new System.InvalidOperationException(DescribeLayout() + " needs " + samples + " samples, but Data is " + (samples - dataLength) + " short.");
+        }
+
+        /// <summary>
+        /// Names the clip and the values that must agree, as the start of an error message.
+        /// </summary>
+        private string DescribeLayout()
+        {
+            string name = string.IsNullOrEmpty(m_fileName) ? "Unnamed audio clip" : "Audio clip \"" + m_fileName + "\"";
+            string length = m_data == null ? "not set" : m_data.Length.ToString();
+            return name + " (Channels = " + m_channels + ", Frames = " + m_frames + ", Data length = " + length + ")";
+        }
+        #endregion
     }
 }
